The "more games" bubble can be dragged anywhere, including partly or fully off the screen, and it stays wherever the finger lets go. Once it is dropped past an edge, players can no longer see or tap it, and the only way to get it back is to restart the scene. The bubble should stay fully visible while it is being dragged. When it is released, it should glide to the nearest left or right side of the screen and keep a small margin, the way floating chat bubbles behave. Designers should be able to turn the side-snapping off and tune the margin and glide speed.

At the moment OnMouseDrag turns the mouse position into a world point with sceneCamera.ScreenToWorldPoint, adds the grab offset, keeps the bubble's current z and lerps myTransform.position toward that point. No bound is applied anywhere. OnMouseUp only checks whether the release counts as a tap, undoes the collider growth and the 0.5 z push, and clears isTouched. After that the bubble stays wherever it was dropped. Update only drives the PingPong pulse. Its early return on isTouched does nothing, because nothing follows it. So a bubble dropped at viewport x 1.3 stays there, invisible and unreachable, with its InvokeRepeating image swaps running unseen.

The cause is that the drag works in world space and never relates the bubble to what the camera shows. The fix needs a notion of "visible area", and the natural owner of that is sceneCamera, which the drag already uses. Doing the bounds in viewport space is the robust choice. Start sets sign from whether the camera's y rotation is 0 or not, which suggests the scene may use a camera turned around (for example y = 180). In that case world x and screen x run in opposite directions, and min/max world corners taken from ViewportToWorldPoint(0,0) and (1,1) would come out swapped. Converting the bubble's position with WorldToViewportPoint, clamping x and y there, and converting back avoids that, and it works for orthographic and perspective cameras alike.

Clamping only the centre is not enough, because half the bubble could still hang off the edge. So I need the bubble's half-size in viewport units. I take renderer.bounds, which the file already relies on through renderer.material, convert its min and max corners to viewport points and halve the absolute differences. The bubble pulses between minSize and maxSize, so measuring at the current scale would let the edge creep over the screen border at the top of the pulse. I scale the measured half-size by maxSize divided by the current localScale.x, so the room reserved always fits the largest pulse. A zero scale is guarded by falling back to a factor of 1.

On top of the half-size I add a configurable screenMargin in viewport units, 0.05 by default, so the bubble does not sit flush against the bezel. The allowed range for x is then [screenMargin + half.x, 1 − screenMargin − half.x], and likewise for y. If the bubble plus margins is bigger than the screen on an axis, min ends up above max and Mathf.Clamp would give nonsense, so in that case I centre the axis at 0.5. After converting back I force z to the input's z. The drag deliberately keeps the bubble's current z, and OnMouseUp relies on exactly undoing the 0.5 z push, so the clamp must never change depth.

While dragging I run the target point through this clamp before the existing Lerp. The bubble then slides along an edge instead of leaving the screen, and the 20 * Time.deltaTime smoothing stays as it is. The grab offset is still added first, so the clamp limits where the bubble goes, not where the finger is. A finger dragged far past the edge simply pins the bubble at the boundary.

For release, the simplest fix would be to clamp the dropped position once. The request is for the chat-head behaviour, though: settle on the nearer side. I take the viewport x of the drop point, set it to 0 if it is below 0.5 and to 1 otherwise, convert back, restore z and pass the result through the same clamp. The clamp pulls it in by the half-size and margin and also keeps y in range. A snapToEdge flag, on by default, lets a designer keep free placement. With the flag off, release only clamps into the visible area.

Jumping straight to the target would look jarring, so release stores targetPosition and sets isReturning. Update then lerps toward it at returnSpeed * Time.deltaTime (8 by default) and snaps exactly onto it once the squared distance drops below 0.0001, which also clears the flag. This glide sits after the existing isTouched early return in Update. That early return finally does something useful: while a finger holds the bubble, the glide is skipped and the drag has sole control. The pulse still runs first, unchanged.

The target has to be computed after OnMouseUp has done its own work. In particular it comes after transform.localPosition has been moved back by 0.5 on z, so that the target carries the resting depth rather than the pressed depth. Otherwise the glide would drag the bubble back toward the pressed z, and the next press would push it another 0.5 deeper. The tap check happens earlier in OnMouseUp and is left alone. A tap still opens currentURL through OnClicked, and the bubble then glides to its side as well. A tapped bubble barely moves, so that glide is normally tiny or none at all.

OnMouseDown must also clear isReturning. Otherwise a player could grab the bubble mid-glide, and isReturning would stay set with a stale target for the whole press. The Update early return already prevents fighting during the press itself, but clearing the flag on press makes the state honest: a new release always sets a fresh target.

Take a concrete case: an orthographic camera with size 5 at 16:9, so the view is about 17.78 by 10 world units, and a unit quad at scale 1 with zoomMultiplier 1.1. The half-size at minimum scale is 0.5 / 17.78 × 1.1 ≈ 0.031 in x and 0.5 / 10 × 1.1 = 0.055 in y. With margin 0.05 the allowed x range is about [0.081, 0.919] and y is [0.105, 0.895]. Dragging toward viewport x 1.3 today puts the bubble off screen. With the new code the drag target pins at x ≈ 0.919, and on release it snaps to x = 1, which clamps back to 0.919. Dropping at viewport (0.3, 0.6) today leaves it at (0.3, 0.6). Now it glides to (0.081, 0.6).

I leave the tap measurement as it is, still comparing against Camera.main, and I leave the image rotation untouched. Neither affects whether the bubble stays reachable. There is also no clamp at Start, so a designer-placed bubble is not moved until someone drags it. The placement in the scene stays authoritative, and a caller that adds the component the usual way sees the same bubble in the same spot at startup.

The new public fields get defaults, so existing scenes and the code that adds the component and configures it through a lambda keep compiling and working without touching them. The names already there (isTouched, zoomMultiplier, OnMouseUp, the URL arrays) keep their meaning and accessibility. The header comment mentions draggable and tap behaviour, so I extend it to describe the clamping and side-snapping. Otherwise it would understate what the class does.

A test should pin several things. Dragging far past each edge must leave the bubble's viewport bounds inside [margin, 1 − margin] even at maxSize. Release left of centre must end at the left boundary and release right of centre at the right one, with y kept. With snapToEdge off, an in-bounds drop must not move the bubble. A bubble larger than the screen must centre on that axis. The resting z after release must equal the z before the press. Grabbing mid-glide must stop the glide. It is also worth running the same cases with the camera turned 180 degrees on y, to confirm the viewport approach snaps to the visually nearer side.

@@ -2,6 +2,8 @@
  * Shows a pulsing, draggable bubble that cycles through game images and opens a link when tapped.
  * Every 5 seconds it picks a random image and the URL at the same index for the running platform.
  * A release close to the press point counts as a tap.
+ * The bubble is kept fully on screen while dragged and, on release, glides to the nearest
+ * left or right side (or just back inside the screen when snapToEdge is off).
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,14 @@
 	Vector2 mouseDownPos;
 	Vector3 tempPosition,newPos;
 	int sign = 1;
+	// Keep the released bubble against the nearest left/right side of the screen.
+	public bool snapToEdge = true;
+	// Gap between the bubble and the screen border, in viewport units (0..1).
+	public float screenMargin = 0.05f;
+	// How fast the bubble glides to its resting place after release.
+	public float returnSpeed = 8f;
+	Vector3 targetPosition;
+	bool isReturning;
 	
 	void Awake()
 	{
@@ -70,6 +80,15 @@
 		{
 			return;
 		}
+		if(isReturning)
+		{
+			myTransform.position = Vector3.Lerp(myTransform.position, targetPosition, returnSpeed * Time.deltaTime);
+			if((myTransform.position - targetPosition).sqrMagnitude < 0.0001f)
+			{
+				myTransform.position = targetPosition;
+				isReturning = false;
+			}
+		}
 	}
 	
 	void OnMouseDown()
@@ -78,6 +97,7 @@
 			touchSound.Play();
 		}
 		isTouched = true;
+		isReturning = false;
 		if(myBoxCollider)
 		{
 		// OnMouseUp undoes the collider and position changes, so the two must stay paired.
@@ -96,7 +116,7 @@
 			return;
 
 		tempPosition = sceneCamera.ScreenToWorldPoint (Input.mousePosition) + (Vector3)offset;         
-		newPos = new Vector3(tempPosition.x,tempPosition.y,myTransform.position.z);
+		newPos = ClampToScreen(new Vector3(tempPosition.x,tempPosition.y,myTransform.position.z));
 		myTransform.position = Vector3.Lerp(myTransform.position,newPos, 20 * Time.deltaTime);
 	}
 	
@@ -120,6 +140,10 @@
 		}
 		isTouched = false;
 		transform.localPosition -= new Vector3(0 ,0 , 0.5f);
+		
+		// Settle only after the press depth is undone, so the target keeps the resting z.
+		targetPosition = snapToEdge ? NearestEdgePosition(myTransform.position) : ClampToScreen(myTransform.position);
+		isReturning = true;
 	}
 	
 	void OnClicked()
@@ -127,5 +151,42 @@
 		MyFlurryLogs.LogEvent (MyFlurryLogs.FlurryEvents.MainMenuMoreGameBubbleClicked);
 		Application.OpenURL(currentURL);
 	}
+	
+	// Half of the bubble's size in viewport units, measured at its largest pulse.
+	Vector2 HalfSizeInViewport()
+	{
+		Bounds b = renderer.bounds;
+		Vector3 a = sceneCamera.WorldToViewportPoint(b.min);
+		Vector3 c = sceneCamera.WorldToViewportPoint(b.max);
+		float grow = myTransform.localScale.x > 0 ? maxSize / myTransform.localScale.x : 1;
+		return new Vector2(Mathf.Abs(c.x - a.x), Mathf.Abs(c.y - a.y)) * 0.5f * grow;
+	}
+	
+	// Moves a world position so the whole bubble plus screenMargin stays inside the camera view.
+	// Works in viewport space so a camera turned around on y is handled too; z is left unchanged.
+	Vector3 ClampToScreen(Vector3 worldPos)
+	{
+		Vector3 viewPos = sceneCamera.WorldToViewportPoint(worldPos);
+		Vector2 half = HalfSizeInViewport();
+		float minX = screenMargin + half.x;
+		float maxX = 1 - screenMargin - half.x;
+		float minY = screenMargin + half.y;
+		float maxY = 1 - screenMargin - half.y;
+		viewPos.x = minX > maxX ? 0.5f : Mathf.Clamp(viewPos.x, minX, maxX);
+		viewPos.y = minY > maxY ? 0.5f : Mathf.Clamp(viewPos.y, minY, maxY);
+		Vector3 clamped = sceneCamera.ViewportToWorldPoint(viewPos);
+		clamped.z = worldPos.z;
+		return clamped;
+	}
+	
+	// Pushes a world position to the nearer left or right side of the screen, keeping its height.
+	Vector3 NearestEdgePosition(Vector3 worldPos)
+	{
+		Vector3 viewPos = sceneCamera.WorldToViewportPoint(worldPos);
+		viewPos.x = viewPos.x < 0.5f ? 0 : 1;
+		Vector3 edge = sceneCamera.ViewportToWorldPoint(viewPos);
+		edge.z = worldPos.z;
+		return ClampToScreen(edge);
+	}
 
 }
